When an update fails, the trace output of Run says nothing about it. Successful files are logged, but download failures, checksum mismatches and unexpected exceptions are only stored in each entry's Error. Nothing marks the retry pass or the end of an update either. Whoever reads the trace should see which file failed and why, including the expected and actual checksum. They should also see the retry and how many files failed at the end.

Run already writes to Trace on the happy path. It writes "Обновить" for each entry chosen in the public overload and "Файл … загружен." after a file is moved into place. Every failure path in the private Run is silent. When DownloadParameterAsync records an Error, the loop simply continues. A checksum mismatch sets Error from String6 and queues the entry, again without a trace line. The generic catch(Exception e) keeps only e.Message, which drops the exception type and stack. The posted completion callback can start the retry pass or raise AllTasksCompleted, and leaves no trace of either. A trace log of a failed update therefore looks like one with fewer files, and the checksum that caused a mismatch is computed, compared and thrown away.

I want to keep the existing reporting intact and only add Trace lines next to it, so Error texts, the retry logic and the event stay as they are. Callers read e.List and the Error values from the event, and they must keep getting the same strings. I could widen Error to include the hashes, but that would change user-visible text, so the details go to Trace only. To log the actual checksum I compute Hash.ComputeMD5Checksum once into a local. I then nest the comparison under the existing delete-flag test, which keeps delete entries skipping the check exactly as before. The comparison stays OrdinalIgnoreCase.

The mismatch message also says whether a retry follows. Only the first pass, where allParameters is null, retries. In the retry pass a second mismatch is final, and the log should say so instead of promising another attempt. The generic catch traces the whole exception, not just its message. That catch handles CombineInside rejections, hash I/O failures wrapped in UpdaterException and failed moves, and their inner exceptions matter. In the completion callback I log how many entries go into the retry before awaiting it. Before raising the event I log a summary counted over allParameters ?? listUpdated, the same list that is passed to FireAllTasksCompleted. Since Run resets Error to null at the start of each entry, the count reflects the final state after any retry.

Take a first pass over three entries where app.exe downloads but its checksum differs from the configured one, for example the "0" that UpdateConfig writes for a missing source file. Today the trace shows three "Обновить" lines, two "загружен" lines and nothing else. With the new lines it also shows the mismatch with expected "0" and the computed checksum, ending "файл будет загружен повторно.", then "Повторная загрузка файлов: 1.". If the retry mismatches again, it shows the mismatch ending "повторная загрузка не выполняется." and finally "файлов с ошибкой: 1 из 3.". An empty list still raises the event directly at the top of Run with no summary, and that path is left as it is.

A test can attach a TraceListener that records messages. It should serve a file whose hash never matches and assert that the expected and actual checksums appear and that the final summary reports one failure. It should also check that the Error text and the completion list are unchanged.

@@ -457,20 +457,26 @@
                     // finally block, so the entry is marked finished but is not retried.
                     if (parameter.Error is not null)
                     {
+                        Trace.WriteLine("Файл " + parameter.Name + " не загружен: " + parameter.Error);
                         continue;
                     }
 
                     // Delete entries skip the hash check because nothing was downloaded. A hash
                     // mismatch queues the entry for the single retry pass.
-                    if ((parameter.Flags & Flags.Delete) == 0
-                        && !string.Equals(
-                            Hash.ComputeMD5Checksum(parameter.FileLoaded),
-                            parameter.Hash,
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        parameter.Error = string.Format(Properties.Resources.String6, parameter.Name);
-                        errorParameters.Add(parameter);
-                        continue;
+                    if ((parameter.Flags & Flags.Delete) == 0)
+                    {
+                        string loadedHash = Hash.ComputeMD5Checksum(parameter.FileLoaded);
+                        if (!string.Equals(loadedHash, parameter.Hash, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Trace.WriteLine("Контрольная сумма файла " + parameter.Name
+                                + " не совпадает: ожидалась " + parameter.Hash + ", получена " + loadedHash
+                                + (allParameters is null
+                                    ? ", файл будет загружен повторно."
+                                    : ", повторная загрузка не выполняется."));
+                            parameter.Error = string.Format(Properties.Resources.String6, parameter.Name);
+                            errorParameters.Add(parameter);
+                            continue;
+                        }
                     }
                     var targetFile = CombineInside(sourcePath, parameter.Name);
                     var targetDir = Path.GetDirectoryName(targetFile);
@@ -500,6 +506,7 @@
                 }
                 catch(Exception e)
                 {
+                    Trace.WriteLine("Ошибка обновления файла " + parameter.Name + ": " + e);
                     parameter.Error = e.Message;
                 }
                 finally
@@ -525,6 +532,7 @@
                                 {
                                     ep.IsUpdated = false;
                                 }
+                                Trace.WriteLine("Повторная загрузка файлов: " + errorParameters.Count + ".");
                                 await Run(
                                     errorParameters,
                                     sourcePath,
@@ -532,7 +540,11 @@
                                     listUpdated).ConfigureAwait(false);
                                 return;
                             }
-                            FireAllTasksCompleted(allParameters ?? listUpdated);
+                            var completedList = allParameters ?? listUpdated;
+                            Trace.WriteLine("Загрузка обновлений завершена, файлов с ошибкой: "
+                                + completedList.Count(item => item.Error is not null)
+                                + " из " + completedList.Count + ".");
+                            FireAllTasksCompleted(completedList);
                         },
                         null);
                 }
